The challenge flows for drawing and writing in the UGC screen input handler cannot be started from any other class, and they give no sign of how a click ended. A screen that offers challenges should be able to hand over a challenge type and id and have the right flow run. It should then learn whether a new creation was started, whether the popup for an already shelved creation opened instead, or whether the type has no flow here. In that last case nothing should be requested. What each flow requests today must stay the same.

The class summary says this handler holds the challenge-button logic for drawing and writing, and the logic is there, but it is closed off. `HandleDrawingChallengeButtonClicked` and `HandleWritingChallengeButtonClicked` are both private, so no other class can hand them a challenge id. Both also return `void`, so even code inside the class learns nothing from calling them.

The second point matters because each method has two quite different endings. If a creation of the same type is shelved, the only request is a `GuiOpenOverlayRequest` for the `BINARY_OBJECT_POPUP` overlay, and the user stays on the current screen beneath it. Otherwise the flow goes on to a screen change, such as `TAKE_PHOTO` for a drawing or `TEXT_ENTRY` for a writing. A screen that wants to lock its buttons or finish an animation has to treat those two cases differently.

The simplest way to open this up would be to make the two methods public. I decide against that, because every caller would then need its own branch from challenge type to method, and its own idea of what to do with a type that has neither. The type already exists as `eUgcChallengeType`, and both popup configurations are built with it, so a single public method taking the type and the id fits the vocabulary already in use. I call it `HandleChallengeButtonClicked`, after the two methods it chooses between.

For the result I first consider a `bool`. It would have to merge two of the three outcomes: `false` could mean that the popup opened or that the type is unknown here, and a caller should not confuse those. The first is a normal ending with something on screen, the second means nobody has reacted to the click. A small enum, `eChallengeClickResult`, keeps them apart with `NOT_SUPPORTED`, `SHELVED_CREATION_POPUP` and `CREATION_STARTED`. I nest it in the handler because it has no meaning elsewhere, and the code already refers to a nested enum in `GuiChangeScreenRequest.eChangePriority`.

Another route would be to leave the methods silent and let callers look at `UGCState.ShelvedCreations` themselves. That copies the shelving rule into every screen, and the timing is fragile: starting a creation probably touches that same state, so a check after the click could give the wrong answer. Returning the value from the branch that was actually taken avoids the question altogether.

Take a click on a drawing challenge with id "c1" while a drawing is shelved. Under the present lines the popup configuration is built from `DRAWING` and "c1", the overlay request goes out, and the method ends with nothing to report. Under the new lines, `HandleChallengeButtonClicked(eUgcChallengeType.DRAWING, "c1")` reaches the same branch, sends the same overlay request and returns `SHELVED_CREATION_POPUP`. Now take a writing challenge "c2" with no writing shelved. Today that sends `UgcStartWritingCreationRequest` with `CHALLENGE` and "c2", followed by the change to `TEXT_ENTRY`. Both requests still go out in that order, and the caller receives `CREATION_STARTED`.

The drawing flow can finish on more than one screen, since the summary names both drawing and photo as destinations. I report `CREATION_STARTED` for either, with one return placed after the whole conditional. From the point of view of the screen that was clicked there is no difference: a creation is under way and the user is leaving. Splitting that value would expose a detail of the drawing flow that a caller has no reason to act on.

A type other than `DRAWING` or `WRITING` falls into the `default` case, which returns `NOT_SUPPORTED` without calling `SystemInterface` at all. I prefer that to throwing, because a challenge type handled by some other part of the program is a legitimate thing to be asked about, and the caller can then decide. The result describes what was requested, not whether the requests succeeded, since the return value of `ProcessRequest` is not used in these flows. The enum comments therefore speak of requests.

Existing users are unaffected. `GuiScreenInputHandler` creates this handler and calls `SetSystemInterfaceReference` on it, and the event args classes go through `HandleEvent`; none of those signatures change. The new method needs the system interface to be set first, just as the flows already do, and `GuiScreenInputHandler` already arranges that. Which screen should call the new method first still has to be settled separately. The class summary also needs a sentence, because the class now tells its caller how a click ended.

Tests should pin down the result together with the requests, using a recording stand-in for the event processor provider. With a shelved creation of the clicked type, exactly one overlay request should appear, carrying the right type and id, and the result should be `SHELVED_CREATION_POPUP`. Without one, the start request should come before the screen change, and the result should be `CREATION_STARTED`. A shelved drawing must not hold back a writing challenge, nor the reverse. Finally, a value outside the two supported types should yield `NOT_SUPPORTED` and an empty list of requests.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Forwards UGC create-hub and challenge-screen input events to two nested handlers and wires those
-/// handlers to the same system interface. It also holds the challenge-button logic for drawing and
-/// writing. If a creation of that type is already shelved, a popup opens for the challenge.
-/// Otherwise a new creation is started and the user is taken to drawing, photo or text entry.
+/// handlers to the same system interface. It is also the way in for challenge buttons, for drawing
+/// and writing. If a creation of that type is already shelved, a popup opens for the challenge.
+/// Otherwise a new creation is started and the user is taken to drawing, photo or text entry. The
+/// caller is told which of these happened.
 /// </summary>
 public class UGCScreenInputHandler : InputHandler
 {
@@ -12,6 +13,22 @@
 	/// </summary>
 	private UgcCreateHubScreenInputHandler createHubScreenInputHandler = new UgcCreateHubScreenInputHandler();
 	private UgcChallengeScreenInputHandler challengeScreenInputHandler = new UgcChallengeScreenInputHandler();
+
+	/// <summary>
+	/// What a click on a challenge button led to, so that the caller knows whether the user is being
+	/// taken to another screen or stays on the current one.
+	/// </summary>
+	public enum eChallengeClickResult
+	{
+		/// <summary>This handler has no flow for the challenge type. Nothing was requested.</summary>
+		NOT_SUPPORTED,
+
+		/// <summary>A creation of that type is already shelved, so only the popup was requested.</summary>
+		SHELVED_CREATION_POPUP,
+
+		/// <summary>A new creation was requested, together with the screen it continues on.</summary>
+		CREATION_STARTED
+	}
 
 	public override void SetSystemInterfaceReference(IInputHandlerEventProcessorProvider zReference)
 	{
@@ -35,7 +52,26 @@
 		zE.PerformInputHandlerHandshake(challengeScreenInputHandler);
 	}
 
-	private void HandleDrawingChallengeButtonClicked(string zChallengeId)
+	/// <summary>
+	/// Runs the flow that belongs to the challenge type and reports what it led to. Types other than
+	/// drawing and writing have no flow here and are left to the caller.
+	/// </summary>
+	public eChallengeClickResult HandleChallengeButtonClicked(eUgcChallengeType zChallengeType, string zChallengeId)
+	{
+		switch(zChallengeType)
+		{
+			case eUgcChallengeType.DRAWING:
+				return HandleDrawingChallengeButtonClicked(zChallengeId);
+
+			case eUgcChallengeType.WRITING:
+				return HandleWritingChallengeButtonClicked(zChallengeId);
+
+			default:
+				return eChallengeClickResult.NOT_SUPPORTED;
+		}
+	}
+
+	private eChallengeClickResult HandleDrawingChallengeButtonClicked(string zChallengeId)
 	{
 		// With a drawing already shelved, nothing new is started. The popup configuration carries
 		// DRAWING and the challenge id.
@@ -43,6 +79,7 @@
 		{
 			BinaryObjectPopupOverlayInitialConfiguration popupOverlayConfig = new BinaryObjectPopupOverlayInitialConfiguration(eUgcChallengeType.DRAWING, zChallengeId);
 			SystemInterface.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.BINARY_OBJECT_POPUP, popupOverlayConfig));
+			return eChallengeClickResult.SHELVED_CREATION_POPUP;
 		}
 		else
 		{
@@ -69,6 +106,9 @@
 				SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.TAKE_PHOTO, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, TakePhotoScreenInitialConfiguration.ChallengeDrawingPhoto, GuiChangeScreenRequest.eChangePriority.NORMAL));
 			}
 		}
+
+		// The drawing screen and the photo step both count as a started creation.
+		return eChallengeClickResult.CREATION_STARTED;
 	}
 
 	/// <summary>
@@ -76,12 +116,13 @@
 	/// shelved writing, a writing creation is started and the text-entry screen opens with a cloned
 	/// challenge configuration.
 	/// </summary>
-	private void HandleWritingChallengeButtonClicked(string zChallengeId)
+	private eChallengeClickResult HandleWritingChallengeButtonClicked(string zChallengeId)
 	{
 		if(UGCState.ShelvedCreations.HasAShelvedWritingCreation)
 		{
 			BinaryObjectPopupOverlayInitialConfiguration popupOverlayConfig = new BinaryObjectPopupOverlayInitialConfiguration(eUgcChallengeType.WRITING, zChallengeId);
 			SystemInterface.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.BINARY_OBJECT_POPUP, popupOverlayConfig));
+			return eChallengeClickResult.SHELVED_CREATION_POPUP;
 		}
 		else
 		{
@@ -89,5 +130,7 @@
 			TextEntryScreenInitialConfiguration clonedConfiguration = TextEntryScreenInitialConfiguration.Clone(TextEntryScreenInitialConfiguration.ChallengeTextEntry);
 			SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.TEXT_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, clonedConfiguration, GuiChangeScreenRequest.eChangePriority.NORMAL));
 		}
+
+		return eChallengeClickResult.CREATION_STARTED;
 	}
 }
